A script can drive the terminal, but it cannot check anything. `mostrar` prints whole objects for a person to read. A script, or a test built on the interpreter, has no way to say "at this point Largura must be 3", "this screen must be the one on top" or "this button must be enabled". It just carries on after a wrong value.

I want a built-in line, `conferir`, that checks the current screen's type or a property value (including a nested path, as assignments take it) against the typed text. It should also report whether a command can run. It must wait for the terminal to settle before reading, confirm a match with one printed line, and stop the script on a mismatch.

Today the first word of a line picks a built-in, and anything else goes to `ExecutarNaTela`. A line such as "conferir Largura 3" therefore reaches `ExecutarNaTela` with nome "conferir" and argumento "Largura 3". There is no '=' and no "()". The current screen has no property called "conferir", so it falls to `Executar` on the guide model, which throws "'conferir' não é um comando da tela nem do modelo guia". There is simply no way to assert anything. For the interactive program that is an inconvenience. For the test environment, which constructs an `Interpretador` and feeds it lines through `ExecutarAsync`, it means a script can only fail by throwing during an action, never because a value came out wrong.

The check needs the same notion of "which property does this name mean" that assignment already has. The first segment decides the owner: the screen if it has that property, else the guide model. Middle segments walk down, and a missing middle segment leaves the owner null, so the final lookup throws. That logic sits inline in `ExecutarNaTela`. Rather than copy it, I move it into one private helper that returns the owner and the `PropertyInfo`. Assignment then calls the helper and sets the value.

The helper keeps the exact exception text "'{propriedade}' não existe na tela nem no modelo guia" and the same null-walk for middle segments. Assignments behave exactly as before, including the case where a bad middle segment ends in that same exception. The comment about the first segment moves with the code, so it stays true.

The new built-in takes the rest of the line split once at the first space: a path and an expected text. The expected text keeps its inner spaces, so "conferir Nome a b" compares against "a b". With fewer than two parts it throws a plain message rather than indexing past the array, unlike `posicao`. A missing expected value is a mistake in the script, and a clear message is worth two lines.

The path "tela" is special. It compares the type name of the current screen, or "(nenhuma)" when there is none. Those are the same words the interpreter prints after each action as "Tela: …", so what a person sees is what a script checks. Property names on screens and models are PascalCase, so a lowercase keyword does not shadow a real property.

The comparison is the delicate part. I first compare the expected text with `Texto(atual)`, the same rendering `mostrar` prints. That covers strings, enums, null ("null"), collections printed as "[…]", and row structs printed field by field. Whatever `mostrar` shows can be pasted back into a check.

If the text differs, I convert the expected text with the existing `Converter` to the property's type and compare the two values. Text that does not convert counts as a mismatch rather than an error: a collection type ends in `Convert.ChangeType` throwing `InvalidCastException`, a bad enum name in `ArgumentException`, a bad number in `FormatException` or `OverflowException`, and a quantity constructor that rejects its number in `TargetInvocationException`. For doubles and floats I allow a small relative margin (1e-9 for double, 1e-6 for float, scaled by the larger of 1 and the expected magnitude). A computed value like 0.30000000000000004 is what the model will often hold when someone types 0.3. Everything else uses `Equals`, which for the metre quantities built from a double is probably value equality. That still has to be checked against that type.

I considered comparing only text, but `Texto` of a double uses round-trip formatting, and the user would have to type every digit. I also considered comparing only converted values, but then collections and the struct rows could never be checked. Text first, then conversion, gives both.

Commands are the other gap. `mostrar` skips every `ICommand` property, so today nothing tells a person whether a button would be enabled. When the resolved value is an `ICommand`, the check reads `CanExecute(null)` and treats it as a bool, matching a button bound without a parameter. `Texto(true)` renders as "True", so "conferir Salvar true" first misses on text. It then converts "true" to `bool` and matches by `Equals`, so either spelling works.

Timing matters. A check right after "abrir X" or a command must see the state after navigation has finished, not while it is half done. The new case therefore awaits `terminal.AguardarAsync()` itself, then reads on the UI thread through `NaInterface`, like every other screen access. It returns true immediately, as `esperar` and `mostrar` do, so it does not print the "Tela:" line. The comment on `esperar` lists which cases return early, so it must name conferir and say that it does its own wait first.

A match prints "Conferido: {caminho} = {valor}" (or "Conferido: tela = {nome}"). A mismatch throws `InvalidOperationException` with the path, the actual value as `Texto` renders it, and the expected text. In the tests that exception propagates out of `ExecutarAsync` and fails the test. In the interactive program it probably surfaces the same way any failing action does today.

Two examples. Say the screen's Largura holds 3.0. Today "conferir Largura 3" throws the "não é um comando" message. With the check, `Texto(3.0)` is "3", so it matches on text and prints "Conferido: Largura = 3". If Largura holds 0.30000000000000004 and the line is "conferir Largura 0.3", the text differs. Conversion gives 0.3, and the difference of about 5.5e-17 is within 1e-9, so it passes. "conferir Largura 4" with 3.0 throws "'Largura' vale 3, esperado 4".

Tests should pin down:
- a passing check on the screen and on the guide model;
- a nested path such as ParametrosEditavel.QuantidadeDeSecoes;
- "tela" with the right name, a wrong name, and "(nenhuma)";
- the float margin, and a wrong value throwing;
- a nullable property checked with "null";
- an unconvertible text failing rather than crashing;
- a command checked both enabled and disabled;
- assignments, including an unknown property's existing message, behaving as before.

The header comment and the class summary both describe the built-ins, so they gain a mention of the check.

@@ -1,10 +1,12 @@
 /*
- * Turns each typed line into an action. The first word picks a built-in: leave, wait, show, back,
- * open, vehicle motion, alarm or guide command. Any other word is treated as an assignment, a
+ * Turns each typed line into an action. The first word picks a built-in: leave, wait, show, check,
+ * back, open, vehicle motion, alarm or guide command. Any other word is treated as an assignment, a
  * method call or an ICommand, looked up first on the current screen and then on the guide model.
  * Work that touches screens or the model is passed to the UI context's Executar so it runs on that
  * thread. After each action the terminal is given time to settle, and then the current screen's
- * type is printed.
+ * type is printed. A check lets the terminal settle first, then compares the current screen's type
+ * or a value on the screen or the guide model with the text typed, and throws when they differ, so
+ * a script stops at the first wrong value.
  */
 using System.Collections;
 using System.Globalization;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Reads what a person presses on the terminal, one line at a time, and does it on the current screen
-/// or on the guide model (see README for the lines it takes).
+/// or on the guide model (see README for the lines it takes). A line can also check what the screen or
+/// the model holds, so one script both drives the terminal and verifies it.
 /// </summary>
 public sealed class Interpretador
 {
@@ -44,12 +47,18 @@
             case "sair":
                 return false;
             case "esperar":
-                // esperar, mostrar and sair return here, so they skip the settle wait and the
-                // screen line at the end.
+                // esperar, mostrar, conferir and sair return here, so they skip the settle wait and
+                // the screen line at the end; conferir does its own settle wait first.
                 await Task.Delay(int.Parse(resto, Invariante));
                 return true;
             case "mostrar":
                 Mostrar(resto == "guia" ? terminal.Guia : TelaAtual);
+                return true;
+            case "conferir":
+                // Waiting before reading lets navigation and commands started by the previous
+                // lines finish, so the check sees the settled value.
+                await terminal.AguardarAsync();
+                await NaInterface(() => Conferir(resto));
                 return true;
             case "voltar":
                 await NaInterface(Voltar);
@@ -117,15 +126,8 @@
             // moved into nome. "Largura= 3" with an empty argument gives "3"; "Nome=" with "a b"
             // gives "a b".
             var valor = (nome[(igual + 1)..] + " " + argumento[(argumento.StartsWith('=') ? argumento.Length : 0)..]).Trim();
-            // The first segment picks the owner: the screen if it has that property, else the
-            // guide model. A missing middle segment leaves alvo null, and the final lookup then
-            // throws.
-            var alvo = Propriedade(TelaAtual, caminho[0]) != null ? TelaAtual : terminal.Guia;
             // A path (ParametrosEditavel.QuantidadeDeSecoes) sets a field of an object the model holds, as a view binds it.
-            foreach (var parte in caminho[..^1])
-                alvo = Propriedade(alvo, parte)?.GetValue(alvo);
-            var propriedade = caminho[^1];
-            var info = Propriedade(alvo, propriedade) ?? throw new InvalidOperationException($"'{propriedade}' não existe na tela nem no modelo guia");
+            var (alvo, info) = Resolver(caminho);
             info.SetValue(alvo, Converter(valor, info.PropertyType));
             return Task.CompletedTask;
         }
@@ -152,8 +154,62 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Checks a value: "tela NomeDoTipo" for the current screen's type ("(nenhuma)" when there is none),
+    /// else "Caminho valor" for a property of the screen or the guide model, resolved as an assignment
+    /// resolves it. A match prints one line; a mismatch throws, so a script stops at the first wrong value.
+    /// </summary>
+    private Task Conferir(string texto)
+    {
+        var partes = texto.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length < 2)
+            throw new InvalidOperationException("conferir precisa de um caminho e de um valor esperado");
+        var caminho = partes[0];
+        var esperado = partes[1].Trim();
+
+        if (caminho == "tela")
+        {
+            var nomeDaTela = TelaAtual?.GetType().Name ?? "(nenhuma)";
+            if (nomeDaTela != esperado)
+                throw new InvalidOperationException($"Tela é {nomeDaTela}, esperada {esperado}");
+            Console.WriteLine($"Conferido: tela = {nomeDaTela}");
+            return Task.CompletedTask;
+        }
+
+        var (alvo, info) = Resolver(caminho.Split('.'));
+        var atual = info.GetValue(alvo);
+        var tipoDoValor = info.PropertyType;
+        // A command is checked by whether it can run with no argument, as a button bound to it
+        // without a parameter would be enabled.
+        if (atual is ICommand comando)
+        {
+            atual = comando.CanExecute(null);
+            tipoDoValor = typeof(bool);
+        }
+
+        if (!Iguais(atual, esperado, tipoDoValor))
+            throw new InvalidOperationException($"'{caminho}' vale {Texto(atual)}, esperado {esperado}");
+        Console.WriteLine($"Conferido: {caminho} = {Texto(atual)}");
+        return Task.CompletedTask;
+    }
+
     private static PropertyInfo? Propriedade(object? alvo, string nome) =>
         alvo?.GetType().GetProperty(nome, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
+    /// The owner and property a dotted path names, for an assignment or a check. The first segment
+    /// picks the owner: the screen if it has that property, else the guide model. A missing middle
+    /// segment leaves the owner null, and the final lookup then throws.
+    /// </summary>
+    private (object? Alvo, PropertyInfo Info) Resolver(string[] caminho)
+    {
+        var alvo = Propriedade(TelaAtual, caminho[0]) != null ? TelaAtual : terminal.Guia;
+        foreach (var parte in caminho[..^1])
+            alvo = Propriedade(alvo, parte)?.GetValue(alvo);
+        var propriedade = caminho[^1];
+        var info = Propriedade(alvo, propriedade) ?? throw new InvalidOperationException($"'{propriedade}' não existe na tela nem no modelo guia");
+        return (alvo, info);
+    }
 
     /// <summary>The hardware back button: the screen's own handling, or else the host takes the screen off the stack.</summary>
     private Task Voltar()
@@ -226,6 +282,30 @@
         return Convert.ChangeType(valor, basico, Invariante);
     }
 
+    /// <summary>
+    /// Whether a value matches the text typed for it: the same text mostrar prints, else the text
+    /// converted to the property's type and compared. Floating numbers match within a small relative
+    /// margin, since a typed 0.1 rarely equals a computed one bit for bit. Text that does not convert
+    /// does not match.
+    /// </summary>
+    private static bool Iguais(object? atual, string esperado, Type tipo)
+    {
+        if (Texto(atual) == esperado) return true;
+        object? convertido;
+        try { convertido = Converter(esperado, tipo); }
+        catch (Exception e) when (e is FormatException or InvalidCastException or ArgumentException or OverflowException or TargetInvocationException)
+        {
+            return false;
+        }
+
+        return (atual, convertido) switch
+        {
+            (double a, double b) => Math.Abs(a - b) <= 1e-9 * Math.Max(1, Math.Abs(b)),
+            (float a, float b) => Math.Abs(a - b) <= 1e-6f * Math.Max(1f, Math.Abs(b)),
+            _ => Equals(atual, convertido)
+        };
+    }
+
     private static void Mostrar(object? alvo)
     {
         if (alvo == null)
